The event controller's restart watchdog cannot tell a stalled event loop from an idle or busy one. With nothing queued it rebuilds the timer every ten seconds, and in developer mode it shows "timer crashed" each time, including when the controller is created. While a handler is still running, for example behind a modal dialog, a restart or a re-enabled timer can start a second ticket loop over the same shared list. The watchdog should act only when queued tickets are genuinely overdue and nothing is ticking. It should never overlap a running tick, and its report should say what was stuck.

Today the constructor calls timer_Init, sets the static restart timer to a 10 s interval and attaches TmrTimer_RestartTimer_Tick to it. That handler compares DateTime.Now with dt_LastTick, and if more than 10,000 ms have passed it calls timer_Init again. timer_Init begins by sending "timer crashed" to developers, disposes the old timer, builds a new one and enables it when the list is not empty.

The trouble is that dt_LastTick only moves when timer_Tick runs. timer_Tick runs only while the timer is enabled, and the timer is disabled whenever the list is empty. Take an idle program with an empty list. The timer is off, dt_LastTick goes stale, and every 10 s the restart handler rebuilds a timer that has nothing to do. A developer sees "timer crashed" every ten seconds for no reason, and once more at start-up, because the constructor routes through the same method that sends the message.

The second weakness is more serious because it can corrupt scheduling. timer_Tick disables its timer so that ticks do not overlap. However, any handler that schedules a ticket goes through Init or the Ticks setter, and both set timer.Enabled = true from inside the handler. If that handler then pumps messages, through a modal dialog or DoEvents, the timer fires again while the outer loop is still inside ExecuteEvent. The nested tick then does several things. It rebuilds lstTickets with Distinct and removes the head. It overwrites the instance field cTicketBeingHandled. It reorders the list. When the outer call returns, it reschedules whatever cTicketBeingHandled now points to, which is not the ticket it ran.

Even without that, a handler that blocks for more than 10 s in a nested message loop lets the restart handler fire, because the restart timer is itself a WinForms timer and runs in that loop. timer_Init then hands the queue to a fresh, enabled timer while the first loop is still in progress. A third, smaller defect is that each new controller adds another handler to the shared static restart timer, so every extra controller multiplies the checks.

My answer is to make "a tick is in progress" a shared fact. bolTickRunning is set once timer_Tick is past its instance check, and cleared just before the timer is re-armed at the end. A tick that arrives while the flag is set returns at once. It has already disabled the timer, but the outer tick re-enables it at its end whenever tickets remain, so nothing is lost. This is the guard the existing comment assumes when it says ticks never overlap. I rewrite that comment to describe the real mechanism: handlers can turn the timer back on, and the flag is what stops the overlap.

The watchdog then follows a fixed order. If the form is closing it does nothing. If a tick is running it never rebuilds. When the current handler has been going longer than lngMilliseconds_StallLimit it reports that once, naming cTicketInFlight. Otherwise it looks for the earliest due ticket that is not marked Quit. If there is none, the program is idle and nothing happens.

If a due ticket exists, the watchdog rebuilds only when three things are all true. The ticket is more than the limit overdue. Either the timer is off or no tick has run within the limit. No rebuild has happened within the limit. I search the whole list for the earliest ticket rather than trusting the head. Tickets scheduled mid-tick are appended unsorted until ReorderTickets runs, and a check of the head alone could miss them.

I considered keeping a single dt_LastTick test and only skipping it when the list is empty. That would fix the idle spam. It would not stop a rebuild during a long modal handler, and it would still treat a ticket that is merely not yet due as a stall. Comparing against the ticket's own due time expresses what "stalled" means here: work that should have run and has not.

The backoff through dt_LastRestart matters because of the early return when formWordinator.instance is null or disposing. That return leaves the timer off, as its comment says. Without the backoff, the watchdog would see a dead timer with overdue tickets on every poll and rebuild each time. With it, rebuilds happen at most once per stall period.

Because the check is now cheap and acts only on a real stall, I poll every 1,000 ms instead of every 10,000 ms. A stall is then caught shortly after the limit passes, rather than anywhere up to about twenty seconds. The hook is attached only by the first controller, guarded by bolRestartTimerHooked. Later controllers still call timer_Create, so they still take over the shared timer as before, but they no longer stack handlers.

timer_Init splits in two. timer_Create does the silent dispose-and-rebuild that the constructor needs. timer_Restart counts restarts, stamps dt_LastRestart, sends the developer message and then calls timer_Create. The message keeps its "timer crashed" prefix but now says whether the timer was off or simply not ticking. It also names the overdue ticket, gives how many milliseconds late it is and the restart count, and names the last handled ticket when there is one. The developer-only check moves into one static Developer_Report so that the busy report and the restart report use it alike.

Here are two examples. An idle program with an empty list currently logs "timer crashed" at construction and then roughly every ten seconds. Under the new lines TicketMostOverdue returns null and nothing is logged or rebuilt. Now take a handler that calls Ticket("x", 100, h) and then sits in a modal dialog for 30 s. At present the re-enabled timer re-enters timer_Tick every 25 ms and runs "x" and any other due tickets inside the outer loop. Under the new lines those ticks return immediately. After 10 s the watchdog reports once that the loop is busy with the handler's ticket, and "x" runs when the outer tick finishes and re-arms the timer.

Some edge cases need care. bolLongTicketReported is reset per ticket, so each slow handler is reported once. cTicketInFlight is cleared after each ExecuteEvent and again at the end of the tick, so a busy report that comes between tickets says "no ticket". Quit tickets are skipped in the overdue search, because they are not run when reached and are not work that is being held up.

A test should pin down several things. An empty or not-yet-due list never triggers a rebuild or a message. A handler that re-enables the timer and pumps messages sees no nested tick, and its own ticket is the one rescheduled. A timer left off after the early return is rebuilt once per stall period and not on every poll. Creating a second controller does not add a second watchdog handler.

@@ -22,40 +22,100 @@
 		private static DateTime dt_LastTick = DateTime.Now;
 		private static Semaphore semTimer = new Semaphore(1, 1);
 
+		/// <summary>
+		/// How long a due ticket may wait with no tick before the watchdog rebuilds the timer.
+		/// </summary>
+		public const long lngMilliseconds_StallLimit = 10_000;
+		/// <summary>
+		/// True from the start of a tick's ticket loop until the timer is re-armed. Ticks that
+		/// arrive meanwhile (a handler pumping messages) and the watchdog both check it.
+		/// </summary>
+		private static bool bolTickRunning = false;
+		private static classEventTicket cTicketInFlight = null;
+		private static DateTime dt_TicketStarted = DateTime.Now;
+		private static bool bolLongTicketReported = false;
+		private static DateTime dt_LastRestart = DateTime.MinValue;
+		private static bool bolRestartTimerHooked = false;
+		private static int intTimerRestarts = 0;
+
 		public classEventController()
 		{
 			cMyRef = this;
-			timer_Init();
-			tmrTimer_RestartTimer.Interval = 10_000;
-			// The restart timer and ticket list are static, so each new controller adds another
-			// Tick handler to the shared restart timer.
-			tmrTimer_RestartTimer.Tick += TmrTimer_RestartTimer_Tick;
-			tmrTimer_RestartTimer.Enabled = true;
+			timer_Create();
+			// The restart timer and ticket list are static. Only the first controller hooks the
+			// watchdog, so later controllers do not stack handlers on the shared restart timer.
+			// The check is cheap and acts only on a real stall, so it polls every second.
+			if (!bolRestartTimerHooked)
+			{
+				tmrTimer_RestartTimer.Interval = 1_000;
+				tmrTimer_RestartTimer.Tick += TmrTimer_RestartTimer_Tick;
+				tmrTimer_RestartTimer.Enabled = true;
+				bolRestartTimerHooked = true;
+			}
 		}
 		static System.Windows.Forms.Timer tmrTimer_RestartTimer = new System.Windows.Forms.Timer();
 
 		private void TmrTimer_RestartTimer_Tick(object sender, EventArgs e)
 		{
-			// Fires whenever no tick has run for 10 s. This includes an idle controller with an
-			// empty list, where timer_Init runs again each time.
-			if (DateTime.Now.Subtract(dt_LastTick).TotalMilliseconds > 10_000)
-			{
-				timer_Init();
-			}
-		}
-
-		private void timer_Init()
-		{
-			if (formWordinator.eUserType == enuUserType.developer)
-			{
-				string strMessage = "timer crashed ";
-				if (cTicketBeingHandled != null)
-				{
-					strMessage += "(" + cTicketBeingHandled.Name + ")";
-				}
-				Message.Send(strMessage, groupboxMessages.classMessage.enuMessageTypeNew.RtxAndForm, Color.Red, Color.Blue);
-			}
-
+			if (formWordinator.bolClosing) return;
+
+			if (bolTickRunning)
+			{
+				// A handler has not returned, probably because it is pumping messages. Rebuilding
+				// the timer now would start a second ticket loop over the same list, so only report.
+				double dblRunning = DateTime.Now.Subtract(dt_TicketStarted).TotalMilliseconds;
+				if (dblRunning > lngMilliseconds_StallLimit && !bolLongTicketReported)
+				{
+					bolLongTicketReported = true;
+					string strName = cTicketInFlight != null ? cTicketInFlight.Name : "no ticket";
+					Developer_Report("event loop busy for " + dblRunning.ToString("0") + " ms (" + strName + ")");
+				}
+				return;
+			}
+
+			// An empty list, or one whose earliest ticket is not yet due, is idle rather than stalled.
+			classEventTicket cOverdue = TicketMostOverdue();
+			if (cOverdue == null) return;
+
+			DateTime dtNow = DateTime.Now;
+			double dblOverdue = (dtNow.Ticks - cOverdue.Ticks) / (double)lngTicksPerMilliSecond;
+			if (dblOverdue <= lngMilliseconds_StallLimit) return;
+
+			bool bolTimerDead = timer == null || !timer.Enabled;
+			if (!bolTimerDead && dtNow.Subtract(dt_LastTick).TotalMilliseconds <= lngMilliseconds_StallLimit) return;
+
+			// At most one restart per stall period, so a tick that keeps returning early is not
+			// rebuilt on every poll.
+			if (dtNow.Subtract(dt_LastRestart).TotalMilliseconds <= lngMilliseconds_StallLimit) return;
+
+			timer_Restart(cOverdue, dblOverdue, bolTimerDead);
+		}
+
+		private static void Developer_Report(string strMessage)
+		{
+			if (formWordinator.eUserType != enuUserType.developer) return;
+			Message.Send(strMessage, groupboxMessages.classMessage.enuMessageTypeNew.RtxAndForm, Color.Red, Color.Blue);
+		}
+
+		private void timer_Restart(classEventTicket cOverdue, double dblOverdue, bool bolTimerDead)
+		{
+			intTimerRestarts++;
+			dt_LastRestart = DateTime.Now;
+
+			string strMessage = "timer crashed (" + (bolTimerDead ? "timer off" : "no tick")
+				+ ", " + cOverdue.Name + " overdue " + dblOverdue.ToString("0") + " ms"
+				+ ", restart " + intTimerRestarts.ToString() + ")";
+			if (cTicketBeingHandled != null)
+			{
+				strMessage += " last handled: " + cTicketBeingHandled.Name;
+			}
+			Developer_Report(strMessage);
+
+			timer_Create();
+		}
+
+		private void timer_Create()
+		{
 			if (timer != null)
 			{
 				timer.Enabled = false;
@@ -158,11 +218,16 @@
 			}
 			dt_LastTick = DateTime.Now;
 			System.Windows.Forms.Timer tmrMyRuntimeTimer = (System.Windows.Forms.Timer)sender;
-			// The timer stays off while tickets run, so ticks never overlap. It is re-enabled at
-			// the end only if tickets remain. The early return below leaves it off until the
-			// restart timer re-creates it.
+			// The timer stays off while tickets run, but a handler that schedules a ticket turns
+			// it back on, so a tick arriving while another is still running returns at once. It
+			// is re-enabled at the end only if tickets remain. The first early return below
+			// leaves it off until the watchdog finds tickets overdue and re-creates it.
 			tmrMyRuntimeTimer.Enabled = false;
 			if (formWordinator.instance == null || formWordinator.instance.Disposing) return;
+			if (bolTickRunning) return;
+			bolTickRunning = true;
+			dt_TicketStarted = DateTime.Now;
+			bolLongTicketReported = false;
 			try
 			{
 				DateTime dtNow = DateTime.Now;
@@ -186,6 +251,10 @@
 					if (!cTicketBeingHandled.Quit)
 					{
 						if (bolDebugEventLoopTiming) dtStart = DateTime.Now;
+						// The watchdog reads these to name a handler that has not returned.
+						cTicketInFlight = cTicketBeingHandled;
+						dt_TicketStarted = DateTime.Now;
+						bolLongTicketReported = false;
 						try
 						{
 							// Handler exceptions are swallowed so that one failing ticket does not
@@ -193,6 +262,7 @@
 							cTicketBeingHandled.ExecuteEvent();
 						}
 						catch (Exception) { }
+						cTicketInFlight = null;
 						try
 						{
 							if (bolDebugEventLoopTiming)
@@ -266,6 +336,8 @@
 			{
 				System.Diagnostics.Debug.Print(errorException.Message);
 			}
+			cTicketInFlight = null;
+			bolTickRunning = false;
 			timer.Enabled = lstTickets.Count > 0;
 		}
 
@@ -283,6 +355,22 @@
 			lstTickets = AsEnum.ToList();
 
 			TicketsNeedReordering = false;
+		}
+
+		/// <summary>
+		/// The earliest due ticket that is not marked Quit, or null when nothing is due. The whole
+		/// list is searched because tickets scheduled mid-tick wait unsorted for ReorderTickets.
+		/// </summary>
+		private static classEventTicket TicketMostOverdue()
+		{
+			classEventTicket cOldest = null;
+			foreach (classEventTicket cEach in lstTickets)
+			{
+				if (cEach == null || cEach.Quit) continue;
+				if (cOldest == null || cEach.Ticks < cOldest.Ticks) cOldest = cEach;
+			}
+			if (cOldest == null || cOldest.Ticks >= DateTime.Now.Ticks) return null;
+			return cOldest;
 		}
 
 		private static bool bolTicketsNeedReordering = false;
